The time limit choice in the match lobby shows bare seconds, so a five-minute match is offered as "300" and players have to do the arithmetic themselves. Offer positive limits as minutes and seconds, such as "5:00", without altering how long any match lasts.

The options of m_timeLimitToggle come straight from m_timeLimitValues, with value.ToString() as the only conversion. Those values are seconds, so the page shows the unit the match works in and not the one a player thinks in. Nothing in the option says it is seconds either: the label key is just lng_time_limit, and the number beside it stands alone.

I want to change only the string handed to SetOptions. Turning the list itself into minutes would look simpler, but the same numbers probably go into the match setup as seconds, and values already set on existing pages would then mean something else. Formatting at the point of display leaves the list, its order and the number of options alone. A small private helper in the base page keeps the arithmetic out of the lambda. MP_LobbyArena overrides Awake and calls base.Awake(), so it picks up the new text without any work of its own.

With 300 in the list, the present line offers "300" and the new one offers "5:00". With 90 it goes from "90" to "1:30". The seconds need two digits, otherwise 65 would come out as "1:5" instead of "1:05". Long limits simply keep counting minutes, so 3600 reads "60:00", which is fine for a match length. Zero or a negative number is not a duration to show as a clock; it may well stand for no limit, so I leave it as the plain number it is today and do not invent a wording for it.

A test should pin down 300, 90, 65 and 0, and that there is still one option per value in the same order. Two things remain to be checked: that the toggle shows text containing a colon as it stands, as it presumably does with the plain digits, and that nothing parses the option text back into a number.

@@ -64,7 +64,8 @@
             }
             if (m_timeLimitToggle != null)
             {
-                m_timeLimitToggle.SetOptions("lng_time_limit", m_timeLimitValues.ConvertAll(value => value.ToString()));
+                // The values are seconds; the player reads minutes and seconds.
+                m_timeLimitToggle.SetOptions("lng_time_limit", m_timeLimitValues.ConvertAll(value => FormatTimeLimit(value)));
             }
             if (m_fragLimitToggle != null)
             {
@@ -133,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// A time limit (seconds) as the player reads it: minutes and seconds, "5:00" for 300.
+        /// Zero or less is no duration and stays a plain number.
+        /// </summary>
+        private static string FormatTimeLimit(int seconds)
+        {
+            if (seconds <= 0)
+            {
+                return seconds.ToString();
+            }
+            int fullMinutes = seconds / 60;
+            int remainingSeconds = seconds % 60;
+            return fullMinutes.ToString() + ":" + remainingSeconds.ToString("00");
+        }
+
         protected abstract ELevelType GetActiveLevelType();
 
         protected abstract bool GetTeamsEnabled();
